The four sample rate packets each spell out their rate as two hand-split bytes. Three use a bare number followed by 0, while the 400 Hz one uses shift and mask arithmetic with its own comment. Anyone adding or checking a rate has to redo the split by hand. Each rate should be stated once, in Hz, with the byte order handled in one place. The packets sent must not change.

The SampleFreq fields all build a SetSampFreq packet with two data bytes, and the comment above them says those bytes are the rate in Hz, 16 bit little-endian. That rule is applied by hand in every field. For 50, 100 and 200 the author writes the number and a literal 0, which works only because those rates fit in one byte. For 400 the number appears twice, once masked and once shifted, and a separate summary explains why that line looks different. So one encoding has two spellings, and the special case is really the general case.

The risk lies in the next rate. Someone copying the 200 line for a rate above 255 meets a compile error or a tempting wrong split, and someone copying the 400 line has to change the number in two spots. If only one is changed, the packet still builds but asks for a different rate. I want the number to stand once per field and the split to stand once in the class.

A small private method that takes the rate and makes the SetSampFreq packet does that. I could instead write the mask and shift out in all four fields, which would be uniform but would repeat the arithmetic and the number even more. BitConverter is another candidate, but its byte order follows the machine, whereas the order here belongs to the device, so explicit low and high bytes are clearer. I take the rate as ushort, because the field on the wire is 16 bit: a constant that does not fit is then refused by the compiler, and both casts to byte are lossless.

The results stay the same. For 400, the present line passes 400 & 0xFF, which is 144, and 400 >> 8, which is 1; the method computes the same 144 and 1. For 50, the present line passes 50 and 0, and the method gets 50 from the mask and 0 from the shift. The command and the order of the data bytes do not move, so CreateCommandPacket receives equal values. Its parameters are declared elsewhere, but it already accepts two byte-sized values here, so typed bytes should probably bind just as the constants do. The method reads no other static field, so calling it from a field initialiser brings no ordering problem.

NordDataLoggerBase assigns these four fields to its response by name, so the names, the byte[] type and the public access all have to remain. The explanation about 400 belongs with the method now, since the field no longer shows any arithmetic. A test should pin each of the four packets against one built from literal bytes: 50, 100 and 200 followed by 0, and 144 followed by 1. The 400 case matters most, being the only one with a non-zero high byte and so the only one that would catch a lost high byte.

@@ -33,15 +33,11 @@
         public static byte[] Stop = DevicePacket.CreateCommandPacket(DeviceCommand.Stop);
         public static byte[] KeepTestAlive = DevicePacket.CreateCommandPacket(DeviceCommand.KeepTestAlive);
 
-        // The sample rate in Hz, 16 bit little-endian
-        public static byte[] SampleFreq50Hz = DevicePacket.CreateCommandPacket(DeviceCommand.SetSampFreq, 50, 0);
-        public static byte[] SampleFreq100Hz = DevicePacket.CreateCommandPacket(DeviceCommand.SetSampFreq, 100, 0);
-        public static byte[] SampleFreq200Hz = DevicePacket.CreateCommandPacket(DeviceCommand.SetSampFreq, 200, 0);
-        /// <summary>
-        /// The value 400 does not fit in one byte, so it is split low byte first: 400 &amp; 0xFF is
-        /// 144 and 400 &gt;&gt; 8 is 1.
-        /// </summary>
-        public static byte[] SampleFreq400Hz = DevicePacket.CreateCommandPacket(DeviceCommand.SetSampFreq, 400 & 0xFF, 400 >> 8);
+        // The sample rate in Hz; CreateSampleFreqPacket splits it into the two data bytes
+        public static byte[] SampleFreq50Hz = CreateSampleFreqPacket(50);
+        public static byte[] SampleFreq100Hz = CreateSampleFreqPacket(100);
+        public static byte[] SampleFreq200Hz = CreateSampleFreqPacket(200);
+        public static byte[] SampleFreq400Hz = CreateSampleFreqPacket(400);
 
         // Zero one channel: 0 and 1 the left and right (inner) channels, 2 and 3 the other two
         public static byte[] ZeroCalLeft = DevicePacket.CreateCommandPacket(DeviceCommand.ZeroCal, 0);
@@ -63,5 +59,18 @@
         public static byte[] CHIPID = Encoding.ASCII.GetBytes("CHIPID");
         public static byte[] UPLOAD = Encoding.ASCII.GetBytes("UPLOAD");
         public static byte[] BOOTNEW = Encoding.ASCII.GetBytes("BOOTNEW");
+
+        /// <summary>
+        /// Builds the packet that sets the sample rate. The rate is sent as 16 bit little-endian, so
+        /// it is split low byte first: 50 becomes 50 and 0, 400 becomes 144 and 1.
+        /// </summary>
+        /// <param name="hz">The sample rate in Hz.</param>
+        private static byte[] CreateSampleFreqPacket(ushort hz)
+        {
+            byte low = (byte)(hz & 0xFF);
+            byte high = (byte)(hz >> 8);
+
+            return DevicePacket.CreateCommandPacket(DeviceCommand.SetSampFreq, low, high);
+        }
     }
 }
